The gallery slider's render code writes the same few pieces of markup over and over. The "img-" id is built separately for the radios, arrows, dots and thumbnails. The slide and thumbnail images repeat the same img block. The previous, next and dot labels each repeat the same label setup. The wrap-around arithmetic for the arrows is also spread over several statements.

A change to the id scheme or to how an image or label is written today has to be made in several places at once, and these copies could drift apart. Please consolidate this without changing the rendered markup.

The component builds its whole tree by hand in BuildRenderTree. Once the gallery is loaded, it runs three loops over the same count of images. The first loop writes a radio input, a slide with two images, and a nav block with a previous and a next label. The second loop writes one dot label per image. The third loop writes a thumbnail label that wraps an image and a title span. All three loops link elements to slides through ids of the form "img-" plus a 1-based position.

That id is put together in five separate expressions. The radio's id is "img-" + (e + 1). The arrows use "img-" + previous and "img-" + next. The dot uses "img-" + (dot + 1), and the thumbnail uses "img-" + (thumb + 1). Nothing ties these together except that each author typed the same prefix and the same plus-one. If the scheme ever changes, every one of them has to change in step. Missing one leaves a label whose for attribute points at no input, and the CSS-driven slider silently stops reacting to that control.

The img element is written three times. The background image gets a class of "bg" and then a src. The foreground image gets only a src. The thumbnail image also gets only a src. Each copy is an OpenElement, one or two AddAttribute calls and a CloseElement. The labels repeat the same way. Previous, next and dot each open a label, set for and class, and then add either a markup arrow or an id before closing. These are the same elements with different parameters, so I want small helpers that take those parameters.

In Blazor, the catch with moving builder calls into a helper is the sequence numbers. They are meant to identify a fixed position in source code, so the diff can match frames between renders. A helper called from several places would reuse its own numbers at each call site, and the diffing would see the same number meaning different things. RenderTreeBuilder already offers the tool for this case: OpenRegion(sequence) starts a new numbering space under a single outer sequence number, and CloseRegion ends it. Each helper will take the outer sequence from the caller, open a region with it, number its own frames from 0, and close the region. The caller keeps a distinct outer number per call site. I will reuse the number that the first frame had in the inline code: 30 and 34 for the slide images, 39 and 44 for the arrows, 50 for the dot and 62 for the thumbnail image. The surrounding calls keep their numbers, such as 33 for the newline between the images and 43 between the labels, so the outer numbers still increase. Regions add no DOM nodes, so the HTML that reaches the browser stays the same.

I prefer this to extracting larger chunks, such as a whole slide or a whole thumbnail cell. A whole slide includes the odd inner input with only a checked attribute and the nav block. A helper for it would need most of the loop's local state passed in and would move most of BuildRenderTree elsewhere without removing any repetition. The repetition is at the level of the id, the img and the label, so that is where the helpers belong.

For the id I add a static SlideId that takes the 1-based position and returns "img-" plus that number. Callers pass e + 1, dot + 1 or thumb + 1, or pass previous and next directly, since those are already 1-based. Keeping the +1 at the call site makes clear that the helper takes a position, not a loop index. The "img-dot-" id on the dot labels is a different scheme that only appears once, so it stays as written and is passed to the label helper as its id argument.

AddImage takes the builder, the outer sequence, an optional class and the src. It writes the class only when one is given and writes it before src, so the background image still renders as class then src. The two plain images still render with a src alone.

AddSlideLabel takes the builder, the sequence, the target position, the class, an optional id and optional markup content. It writes for, then class, then the id if given, then the markup if given. That matches the order of both the arrow labels (for, class, arrow markup) and the dot labels (for, class, id, no content). The thumbnail label is not a candidate, because it wraps child elements rather than holding text. It keeps its inline OpenElement and only switches its for value to SlideId.

Inside the slide loop, the image URL is read twice as gallery.Images[e].FileUrl. I hoist it into a local with var so the two AddImage calls share one read. FileUrl is probably a string, since it is passed straight to AddAttribute as a src, and the helper's src parameter is typed accordingly.

The previous and next calculation is the other awkward spot. Today previous is isFirst ? count : e. Next starts as e + 2 and is reset to 1 when it exceeds count. That is four statements and a special case for each end. Modular arithmetic does the same job directly: previous is (e + count - 1) % count + 1 and next is (e + 1) % count + 1. Inside the loop count is at least 1, because the loop only runs while e < count, so the modulus never divides by zero. The isFirst variable is still needed for the checked attributes, so it stays.

Here are concrete values. With count 3 and e 0, the current lines give previous 3, and next 2, which is not over 3. The new expressions give (0 + 2) % 3 + 1 = 3 and 1 % 3 + 1 = 2. With e 1, the current lines give previous 1 (e itself) and next 3, since 3 is not greater than 3. The new expressions give 3 % 3 + 1 = 1 and 2 % 3 + 1 = 3. With e 2, the current lines give previous 2, and next 4, which resets to 1. The new ones give 4 % 3 + 1 = 2 and 3 % 3 + 1 = 1. With count 1 and e 0, the current lines give previous 1 and next 2, which resets to 1. The new ones give 0 % 1 + 1 = 1 and 1 % 1 + 1 = 1. I reword the comment above the calculation so it describes positions wrapping around with these same examples, rather than stepping through "next 4, which wraps".

Nothing outside the component depends on these internals. The listing page only links to "/Gallery/" plus an id, and that route, the id and gallery properties and OnAfterRenderAsync are untouched. The header comment's claim about ids running "img-1" to "img-n" stays true. The comments about closing the slide div, the nav div and the list item still describe the calls that follow them, because every element each helper opens is also closed inside it.

A test should render the component with a stubbed repository returning, for example, three images. It should compare the markup before and after: the same ids, the same for targets on arrows, dots and thumbnails, including 3 and 2 on the first slide's arrows and 2 and 1 on the last slide's arrows, and the "bg" class only on the first image of each slide. A one-image gallery should show both arrows pointing at img-1. A second render after changing the data should also diff cleanly, which checks that the region-based sequence numbers behave.

@@ -33,6 +33,15 @@
 
         [Inject] private Web.Repositories.IGalleryRepository galleryRepository { get; set; }
 
+        /// <summary>
+        /// Builds the element id of a slide's radio input from its 1-based position; every label
+        /// that selects a slide targets this id.
+        /// </summary>
+        private static string SlideId(int position)
+        {
+            return "img-" + position;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -62,22 +71,18 @@
                 for (int e = 0; e < count; e++)
                 {
                     bool isFirst = e == 0;
-                    // Previous and next are 1-based ids that wrap around: with count 3, index 0
-                    // gets previous 3 and next 2, index 2 gets previous 2 and next 4, which wraps
-                    // to 1; with count 1, both point to 1.
-                    int previous = isFirst ? count : e;
-                    int next = e + 2;
-                    if (next > count)
-                    {
-                        next = 1;
-                    }
+                    // Previous and next are 1-based positions that wrap around: with count 3,
+                    // index 0 gets previous 3 and next 2, index 2 gets previous 2 and next 1;
+                    // with count 1, both point to 1.
+                    int previous = (e + count - 1) % count + 1;
+                    int next = (e + 1) % count + 1;
 
                     builder.OpenElement(14, "input");
                     builder.AddAttribute(15, "type", "radio");
                     // The shared name groups the radios, so checking one unchecks the rest; the
                     // labels below select a slide by targeting these ids.
                     builder.AddAttribute(16, "name", "radio-btn");
-                    builder.AddAttribute(17, "id", "img-" + (e + 1));
+                    builder.AddAttribute(17, "id", SlideId(e + 1));
                     // Only the first radio starts checked, so the first slide is the selected one
                     // on load.
                     builder.AddAttribute(18, "checked", isFirst);
@@ -97,31 +102,19 @@
                     builder.AddContent(28, gallery.Images[e].Title);
                     builder.CloseElement();
                     builder.AddMarkupContent(29, "\n");
-                    builder.OpenElement(30, "img");
-                    builder.AddAttribute(31, "class", "bg");
-                    builder.AddAttribute(32, "src", gallery.Images[e].FileUrl);
-                    builder.CloseElement();
+                    var fileUrl = gallery.Images[e].FileUrl;
+                    AddImage(builder, 30, "bg", fileUrl);
                     builder.AddMarkupContent(33, "\n");
-                    builder.OpenElement(34, "img");
-                    builder.AddAttribute(35, "src", gallery.Images[e].FileUrl);
-                    builder.CloseElement();
+                    AddImage(builder, 34, null, fileUrl);
                     // Closes the slide div; the two images inside it were already closed.
                     builder.CloseElement();
                     builder.AddMarkupContent(36, "\n");
 
                     builder.OpenElement(37, "div");
                     builder.AddAttribute(38, "class", "nav");
-                    builder.OpenElement(39, "label");
-                    builder.AddAttribute(40, "for", "img-" + previous);
-                    builder.AddAttribute(41, "class", "prev");
-                    builder.AddMarkupContent(42, "&#x2039;");
-                    builder.CloseElement();
+                    AddSlideLabel(builder, 39, previous, "prev", null, "&#x2039;");
                     builder.AddMarkupContent(43, "\n");
-                    builder.OpenElement(44, "label");
-                    builder.AddAttribute(45, "for", "img-" + next);
-                    builder.AddAttribute(46, "class", "next");
-                    builder.AddMarkupContent(47, "&#x203a;");
-                    builder.CloseElement();
+                    AddSlideLabel(builder, 44, next, "next", null, "&#x203a;");
                     // Closes the nav div, and the next call closes the slide's list item.
                     builder.CloseElement();
                     builder.CloseElement();
@@ -133,11 +126,7 @@
                 builder.AddAttribute(49, "class", "nav-dots");
                 for (int dot = 0; dot < count; dot++)
                 {
-                    builder.OpenElement(50, "label");
-                    builder.AddAttribute(51, "for", "img-" + (dot + 1));
-                    builder.AddAttribute(52, "class", "nav-dot");
-                    builder.AddAttribute(53, "id", "img-dot-" + (dot + 1));
-                    builder.CloseElement();
+                    AddSlideLabel(builder, 50, dot + 1, "nav-dot", "img-dot-" + (dot + 1), null);
                 }
                 builder.CloseElement();
                 // These three calls close the ul, the col-12 div and the row div, in that order,
@@ -157,10 +146,8 @@
                     builder.OpenElement(58, "div");
                     builder.AddAttribute(59, "class", "gallery-box");
                     builder.OpenElement(60, "label");
-                    builder.AddAttribute(61, "for", "img-" + (thumb + 1));
-                    builder.OpenElement(62, "img");
-                    builder.AddAttribute(63, "src", gallery.Images[thumb].FileUrl);
-                    builder.CloseElement();
+                    builder.AddAttribute(61, "for", SlideId(thumb + 1));
+                    AddImage(builder, 62, null, gallery.Images[thumb].FileUrl);
                     builder.AddMarkupContent(64, "\n");
                     builder.OpenElement(65, "span");
                     builder.AddContent(66, gallery.Images[thumb].Title);
@@ -189,5 +176,44 @@
                 this.StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Emits an img element inside its own sequence region, so each call site keeps a distinct
+        /// sequence number. The class attribute is written only when cssClass is given, before src.
+        /// </summary>
+        private static void AddImage(RenderTreeBuilder builder, int sequence, string cssClass, string src)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "img");
+            if (cssClass != null)
+            {
+                builder.AddAttribute(1, "class", cssClass);
+            }
+            builder.AddAttribute(2, "src", src);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a label that selects the slide at the given 1-based position, writing for, class,
+        /// then the id and the markup content only when they are given.
+        /// </summary>
+        private static void AddSlideLabel(RenderTreeBuilder builder, int sequence, int position, string cssClass, string id, string markup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "for", SlideId(position));
+            builder.AddAttribute(2, "class", cssClass);
+            if (id != null)
+            {
+                builder.AddAttribute(3, "id", id);
+            }
+            if (markup != null)
+            {
+                builder.AddMarkupContent(4, markup);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
